A row of a team's entry builds its cells once, when it is created. The row's collection of attempts is public and observable, yet adding an attempt to it or taking one out leaves the cells as they were, so the grid and the attempts disagree until a new row is built.

The cells should follow the row's attempts: one cell per attempt, in number order, each linked to the one before. Cells ahead of the change should stay the same objects; those from it onward may be replaced. A detached row should stop following. Renumbering an attempt already in the row is out of scope.

The row holds two collections that describe the same thing. Attempts has the models, AttemptMatrix has a cell for each of them, and the only code here that ties the two together is the loop in the constructor that takes a team discipline. That loop orders the given attempts by Num, adds each to Attempts, wraps it in an AttemptProxy and hands the proxy the one made before it. Once the loop ends, nothing here connects the collections any more.

Both properties are public ObservableCollection instances with private setters, so anyone holding the row can add to or remove from Attempts, and the type suggests that this is expected. Take a row built from attempts numbered 1 and 3. It has two cells, and the second is linked to the first. If attempt 2 is now added to Attempts, that collection counts three while AttemptMatrix still counts two, and the cell for 3 still has the cell for 1 as its predecessor. Removal is just as bad: take attempt 1 out of a row of 1 and 2, and its cell stays, still serving as the predecessor of cell 2.

The natural signal is the CollectionChanged event of Attempts. Init creates both collections and runs for either constructor, since the second chains to the default one, so subscribing there covers a row that starts empty as well as one that starts with attempts. It also means the constructor need not build cells itself: it adds the attempts and the cells follow by the same path as any later change. Two copies of the linking rule would sooner or later drift apart.

I could handle each action of the event separately, with an insert for Add, a removal for Remove, and so on. That is five cases, and the indexes in the event arguments refer to positions in Attempts, which need not be in number order after a late addition. It is simpler to order the attempts as they are now, compare them with what the cells stand for, and fix the tail. Add, Remove, Replace, Move and Reset all come out right through that one route.

For the comparison I need to know which attempt each cell stands for. The matrix is typed as IAttemptProxy, and the constructor only shows Attempt being set on the concrete AttemptProxy, so I do not want to assume that the interface offers it for reading. A private list of attempts, kept in step with the cells, answers the question without widening anything. I compare by reference, because a cell wraps a particular model object and an equal but different object still needs its own cell.

Clearing the matrix and rebuilding all of it would be shorter, but it would replace cells that have not changed, and the program writes to cells directly: the tests set Points on AttemptMatrix[0] and AttemptMatrix[1]. So I keep the leading cells whose attempts still match and rebuild only from the first difference. In the example with 1 and 3, adding 2 keeps the cell for 1, drops the cell for 3, and appends new cells for 2 and 3. The matrix then counts three, and each cell has its left neighbour as predecessor. Taking 1 out of a row of 1 and 2 leaves one new cell for 2 with no predecessor.

Rebuilding the tail rather than relinking it is deliberate. The present code gives a proxy its PrevAttempt only at creation, and I do not know what AttemptProxy does if that changes later. The price is that a reference to a cell behind the change goes stale. It still has to be checked that AttemptProxy keeps no input of its own that its attempt lacks, and that a dropped cell does no harm if it listens to its predecessor.

For a row built the ordinary way the result must be what it is today. The constructor still adds in order of Num, so each addition finds all existing cells matching and appends one more. Attempts with equal numbers keep the order they came in, because OrderBy is stable and they are ordered the same way each time. No cell is made twice during construction, and the first still gets null as its predecessor.

Detach should end the following. I unsubscribe before calling beforeDetach, so that whatever that method does to Attempts leaves the cells alone, just as it does now. Calling Detach a second time is harmless, since removing a handler that is no longer attached does nothing.

There are two limits. A change of Num on an attempt already in the row raises no collection event, so it is not picked up at that moment, and the comment on Attempts should say so. Also, any code that today adds to Attempts and then adds its own cell to AttemptMatrix would end up with two. The callers I know of only build rows and write to or read from their cells, but a search for such code is still worthwhile.

Tests should pin down a late addition in the middle, with the first cell remaining the same object and the count rising to three. They should also cover removal of the first attempt, Clear leaving no cells, an addition to a row made by the default constructor, and an addition after Detach leaving the matrix untouched. The existing tests that build a row and set Points on its cells guard the ordinary path.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using GaldeDex.DataObjects.Model;
@@ -31,13 +32,10 @@
 		public AttemptRow(ITeamDisciplineModel teamDiscipline, IEnumerable<IAttemptModel> attempts) : this()
 		{
 			TeamDisciplineModel = teamDiscipline;
-			IAttemptProxy prev = null;
+			// The cells follow the attempts; adding in number order means none is made twice.
 			foreach (var attempt in attempts.OrderBy(a => a.Num))
 			{
 				Attempts.Add(attempt);
-				var proxy = new AttemptProxy { Num = attempt.Num, PrevAttempt = prev, Attempt = attempt };
-				AttemptMatrix.Add(proxy);
-				prev = proxy;
 			}
 		}
 
@@ -52,12 +50,22 @@
 		{
 			AttemptMatrix = new ObservableCollection<IAttemptProxy>();
 			Attempts = new ObservableCollection<IAttemptModel>();
+			_cellAttempts = new List<IAttemptModel>();
+			Attempts.CollectionChanged += FollowAttempts;
 		}
 
 		#endregion
 
+		/// <summary>
+		/// The cells of the row, one for each of its attempts. The row keeps them itself: to add or
+		/// remove a cell, change <see cref="Attempts"/>.
+		/// </summary>
 		public ObservableCollection<IAttemptProxy> AttemptMatrix { get; private set; }
 
+		/// <summary>
+		/// The attempts of the row. The cells follow what is added and removed here until the row is
+		/// detached; a new number on an attempt already here is not followed.
+		/// </summary>
 		public ObservableCollection<IAttemptModel> Attempts { get; private set; }
 
 		public ITeamDisciplineModel TeamDisciplineModel { get; private set; }
@@ -74,8 +82,12 @@
 
 		public bool IsDetached { get; private set; }
 
+		/// <summary>
+		/// Detaches the row; its cells stay as they are from here on.
+		/// </summary>
 		public void Detach()
 		{
+			Attempts.CollectionChanged -= FollowAttempts;
 			beforeDetach();
 			IsDetached = true;
 		}
@@ -96,5 +108,52 @@
 		{
 			get { return null; }
 		}
+
+		#region Following the attempts
+
+		/// <summary>
+		/// The attempts the cells stand for, cell by cell.
+		/// </summary>
+		private List<IAttemptModel> _cellAttempts;
+
+		/// <summary>
+		/// Brings the cells in line with the attempts, whatever the change was. Cells before the
+		/// first difference are kept, the others are made anew so that their links are right.
+		/// </summary>
+		private void FollowAttempts(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			var ordered = Attempts.OrderBy(a => a.Num).ToList();
+
+			var kept = 0;
+			while (kept < _cellAttempts.Count && kept < ordered.Count
+				&& ReferenceEquals(_cellAttempts[kept], ordered[kept]))
+			{
+				kept++;
+			}
+
+			RemoveCellsFrom(kept);
+			foreach (var attempt in ordered.Skip(kept))
+			{
+				AppendCell(attempt);
+			}
+		}
+
+		private void RemoveCellsFrom(int index)
+		{
+			for (var i = _cellAttempts.Count - 1; i >= index; i--)
+			{
+				AttemptMatrix.RemoveAt(i);
+				_cellAttempts.RemoveAt(i);
+			}
+		}
+
+		private void AppendCell(IAttemptModel attempt)
+		{
+			var prev = AttemptMatrix.LastOrDefault();
+			AttemptMatrix.Add(new AttemptProxy { Num = attempt.Num, PrevAttempt = prev, Attempt = attempt });
+			_cellAttempts.Add(attempt);
+		}
+
+		#endregion
 	}
 }
